A fresh driver installation can need a reboot, but the installer then still exits with 0, as if the driver were ready to use. Whoever started it has no way to know that a restart is due. The exit code should be 1 whenever the driver handler says that a fresh installation needs a reboot. That reboot must not queue another installation run, because that run would find the driver installed and remove it again. Removing a driver should still end with exit code 1 and a scheduled installation, and a fresh installation that needs no reboot should still exit with 0.

The fault sits in the branch that installs the driver from scratch. It calls InstallDrivers with an out argument named RebootRequiredDummy, and after the call nothing reads that variable. The outer RebootRequired, which alone decides whether result becomes 1, is never touched there. The handler can answer that a reboot is needed, and the program throws the answer away.

With concrete values: suppose no driver is present and InstallDrivers sets its out argument to true. Today RebootRequiredDummy is true, RebootRequired stays false, the final condition is skipped and result keeps its initial 0. The calling setup gets the same number as for an installation that is ready at once. The comment in that branch even states this outcome as a fact, so it has to change along with the behaviour.

The obvious repair is to pass RebootRequired itself to InstallDrivers. That corrects the exit code but creates a worse problem. The final block does two things under one condition: it sets result to 1 and it calls ScheduleInstallation. A fresh installation that needs a reboot would therefore also queue an installation job for after the restart.

That job presumably starts this same program again. The header comment says what a run does when the handler reports the driver as installed: it uninstalls it, unless the system drive is encrypted. So the job would remove the driver that has just become usable, ask for another reboot and schedule yet another installation. The machine could swing between installed and removed for as long as the handler keeps asking for reboots.

The real cause is that one boolean stands for two separate facts: a reboot is due, and an installation must follow that reboot. As long as only the removal branches set it, the two always coincide and the shortcut does no harm. Once a fresh installation can ask for a reboot as well, they come apart and need to be told apart.

I considered a second boolean next to the first. It works, but it permits a combination that makes no sense, a scheduled installation without a reboot, and every branch has to keep two variables in step. A small private enum with three values, None, Reboot and RebootAndInstall, describes exactly the outcomes that exist. Each branch picks one, and the end of the run reads it.

The two removal branches do the same work today: they clear the stored DriverVersion, call UninstallDrivers, ignore the reported flag and set RebootRequired to true. Both now have to give the new, more specific answer, and I do not want one of them to end up with the plain Reboot value by mistake. I therefore put the removal into one private method, RemoveDriver, which takes the driver name and returns RebootAndInstall. The order inside stays as it is, with the version cleared before the uninstall call.

The flag from UninstallDrivers remains ignored, and that is deliberate. The existing comment says that a reboot is always requested after an uninstall, and the follow-up installation depends on that restart. Honouring a false there would change the removal path, which nobody needs. For a removal where the handler reports false, result is 1 and a job is scheduled before this work, and the same holds after it.

In the branch for a leftover kernel driver, a second check looks at whether the driver is still present after the uninstall, logs that it is marked for deletion and sets RebootRequired to true once more. That assignment is redundant already, since the flag is set just above. The log message is useful and stays. Only the repeated assignment goes, and the comment now says that the reboot has already been asked for.

For the fresh installation I keep the call in place, because it occurs only once. The out variable gets an honest name, and after the version is stored the branch chooses Reboot when the flag is true. Taking the example again, followUp becomes Reboot, result becomes 1 and ScheduleInstallation is not called. If the handler reports false, followUp stays None, result stays 0 and nothing is scheduled, exactly as now.

The end of the try block becomes two conditions. Anything other than None sets result to 1, and only RebootAndInstall schedules the job. I keep the exit code assignment ahead of the scheduling call, so that if ScheduleInstallation throws, result already holds 1, as it does today. If InstallDrivers throws, control leaves for the catch before followUp is assigned, so result is still 0; this change does not try to give failures a code of their own.

One narrow case remains as it is. If the installation succeeds but storing DriverVersion throws, the follow-up is never chosen and the run ends with 0. Choosing it earlier would not help, because the final block is skipped by the exception anyway. Treating that properly means deciding what a half-recorded installation should report, which is a different question from the one at hand.

Several comments rest on the old variable. The one above RemoveScheduleJobIfSet says a job exists only when the run ends with RebootRequired set, and it now has to name RebootAndInstall. The note on the encrypted system drive has to say that followUp stays None; that path still shows its message and exits with 0. The header says that a reboot schedules the job, which is now true only after a removal. It is still worth checking that whatever starts the installer treats 1 purely as a request to restart, since it can now receive it after a fresh installation too.

A test would need a stand-in for the drive handler and a way to observe the scheduling. The case that matters most is a fresh installation with the flag set to true: exit code 1 and no job. Beside it belong a fresh installation with the flag false, giving 0 and no job, and both kinds of removal with the flag false, each giving 1 and one scheduled job. The encrypted drive should give 0 with no job. On a real machine, the convincing check is that after the restart the driver is still installed and no further reboot is requested.

@@ -4,7 +4,9 @@
  * log4net. If the process is not elevated, it restarts itself elevated. If the handler reports the
  * driver as installed, it uninstalls it, unless the system drive is encrypted. Otherwise it
  * removes a leftover kernel driver named CryptBox, or installs the driver fresh. A reboot
- * schedules the installation job that was cleared at startup.
+ * after a removal schedules the installation job that was cleared at startup. A reboot that only
+ * completes a fresh installation schedules nothing, because the next run would find the driver
+ * installed and remove it again.
  */
 using System;
 using System.Reflection;
@@ -30,6 +32,44 @@
         private static ISafeDriveHandler safeDriveHandler = SafeDriveHandlerFactory.Instance.GetNewSecureDriveHandler();
         internal static BugReportManager bugReportManager = null;
 
+        /// <summary>
+        /// What has to happen once this run is over. The branch that changes the driver chooses it.
+        /// </summary>
+        private enum FollowUp
+        {
+            /// <summary>
+            /// Nothing is left to do; the exit code is 0.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// A reboot completes a fresh installation; the exit code is 1 and no job is scheduled.
+            /// </summary>
+            Reboot,
+
+            /// <summary>
+            /// A reboot completes a removal and the driver is installed afterwards; the exit code
+            /// is 1 and the installation job is scheduled.
+            /// </summary>
+            RebootAndInstall
+        }
+
+        /// <summary>
+        /// Clears the stored driver version and uninstalls the driver. Both uninstall branches use
+        /// this, so that a removal always leads to the same follow-up.
+        /// </summary>
+        private static FollowUp RemoveDriver(string driverName)
+        {
+            ApplicationSettings.Instance.DriverVersion = "";
+
+            // The reboot flag reported by UninstallDrivers is discarded; a reboot is always
+            // requested after an uninstall, because the new driver is installed after it.
+            bool RebootRequiredDummy = false;
+            safeDriveHandler.UninstallDrivers(driverName, out RebootRequiredDummy);
+
+            return FollowUp.RebootAndInstall;
+        }
+
         private static int Main(string[] args)
         {
             // remove any translator data set in the registry tree (old version)
@@ -66,10 +106,10 @@
             Logger.LogInfo("InstallDrivers.exe started at " + DateTime.Now + " with arguments: " + argsString);
 
             int result = 0;
-            bool RebootRequired = false;
+            FollowUp followUp = FollowUp.None;
 
             // The scheduled job is cleared before any decision, so a job exists afterwards only
-            // when this run ends with RebootRequired set.
+            // when this run ends with followUp set to RebootAndInstall.
             DriverInstallation.RemoveScheduleJobIfSet();
 
             try
@@ -81,7 +121,7 @@
                     {
                         Logger.LogInfo("Driver already installed. Now checking if systemdrive is encrypted.");
                         // With an encrypted system drive, only a message is shown; the driver
-                        // stays, RebootRequired stays false and the exit code is 0.
+                        // stays, followUp stays None and the exit code is 0.
                         if (DriverInstallation.IsSystemDriveEncrypted())
                         {
                             MessageBox.Show(LanguageManager.Instance.GetTranslation("InstallDrivers.CannotInstallDriverSystemEncryption",
@@ -91,15 +131,7 @@
                         else
                         {
                             Logger.LogInfo("Uninstalling accessible driver");
-
-                            ApplicationSettings.Instance.DriverVersion = "";
-
-                            // The reboot flag reported by UninstallDrivers is discarded; a reboot
-                            // is always requested after this uninstall.
-                            bool RebootRequiredDummy = false;
-                            safeDriveHandler.UninstallDrivers("CryptBox", out RebootRequiredDummy);
-
-                            RebootRequired = true;
+                            followUp = RemoveDriver("CryptBox");
                         }
                     }
                     else
@@ -112,30 +144,30 @@
                             if (DriverInstallation.IsKernelDriverInstalled("CryptBox"))
                             {
                                 Logger.LogInfo("Uninstalling accessable driver");
-
-                                ApplicationSettings.Instance.DriverVersion = "";
-
-                                bool RebootRequiredDummy = false;
-                                safeDriveHandler.UninstallDrivers("CryptBox", out RebootRequiredDummy);
-                                RebootRequired = true;
+                                followUp = RemoveDriver("CryptBox");
 
                                 // If the driver is still present after uninstalling, its deletion
-                                // takes effect at the next reboot; RebootRequired is already true.
+                                // takes effect at the next reboot, which followUp already requests.
                                 if (DriverInstallation.IsKernelDriverInstalled("CryptBox"))
                                 {
                                     Logger.LogInfo("Driver has been marked for deletion");
-                                    RebootRequired = true;
                                 }
                             }
                             else
                             {
                                 Logger.LogInfo("Installing driver (3)");
-                                bool RebootRequiredDummy = false;
-                                safeDriveHandler.InstallDrivers("CryptBox", "CryptBox", out RebootRequiredDummy);
+                                bool RebootRequired = false;
+                                safeDriveHandler.InstallDrivers("CryptBox", "CryptBox", out RebootRequired);
                                 // The version is stored only if InstallDrivers returns without
-                                // throwing; this branch leaves RebootRequired false, so the exit
-                                // code is 0.
+                                // throwing.
                                 ApplicationSettings.Instance.DriverVersion = "" + Constants.driverVersion;
+
+                                // The driver is in place already, so a reboot must not be followed
+                                // by another installation run.
+                                if (RebootRequired)
+                                {
+                                    followUp = FollowUp.Reboot;
+                                }
                             }
                         }
                     }
@@ -145,9 +177,15 @@
                     VistaSecurity.RestartElevated();
                 }
 
-                if (RebootRequired)
+                if (followUp != FollowUp.None)
                 {
                     result = 1;
+                }
+
+                // Only a removal needs the job; after a fresh installation it would uninstall the
+                // driver again.
+                if (followUp == FollowUp.RebootAndInstall)
+                {
                     DriverInstallation.ScheduleInstallation();
                 }
             }
